The store's number-formatting test switches the process's system language to Brazilian Portuguese and never switches it back. Every test that runs after it in the same process then formats prices with dots instead of the commas it expects. The test should give back the language it found when it is done. It should also show that formatting returns to commas once that language is back.

Store_FormatNumberGroupsThousandsByTheSystemLanguage first checks that FormatNumber groups with commas: "2,000" on the Shockwave price label, and "1,234,567" from item.FormatNumber. It then calls System.Environment.SetEnvironmentVariable ("LANG", "pt_BR.UTF-8") and expects "1.234.567". The variable is process-wide, and the test ends right there. Any store test that reads a price label or calls FormatNumber later in the same run therefore sees pt_BR grouping. It would then fail for a reason unrelated to its own subject, and only depending on run order.

The test only shows half of the claim in its own comment. The comment says FormatNumber "reads the system language on each call". The test shows the switch from commas to dots, but not that leaving the language switches formatting back. If FormatNumber cached the first non-English culture it met, the test would still pass.

I want a small helper beside OpenStore in the store region. It runs a check with LANG set to a given value and restores the previous value in a finally block. That way the language comes back even when an assertion inside throws, which is exactly when leaking matters. GetEnvironmentVariable returns null when LANG was unset, and setting null removes the variable again, so an unset starting state is restored faithfully too. I pass the check as a System.Action, fully qualified, in keeping with how the test already writes System.Environment. It needs no new using.

I prefer this over adding a bare SetEnvironmentVariable back to the old value at the end of the test. A bare reset is skipped whenever the dot assertion fails, and that is the very case where the wrong language would spill into later tests. A helper also lets a future language case reuse the same safe switch instead of repeating the try/finally.

With the helper, the pt_BR checks run inside it: FormatNumber (1234567) must give "1.234.567" as today. I add FormatNumber (250) giving "250", since numbers under a thousand have no separator in either language. After the helper returns, FormatNumber (1234567) must give "1,234,567" again. The earlier assertions in the same test already show that the starting language groups with commas, so expecting commas afterwards follows from those lines and does not assume anything about the machine.

As an example, under the present lines a later call of FormatNumber (2000) in the same process yields "2.000". Under the new lines it yields "2,000", as the first assertion of this test expects. The existing checks all stay: the label texts, both comma results and the dot result. Only the restoring step and the two extra assertions are new.

@@ -186,6 +186,22 @@
 
 	#region store
 
+	// Runs check with the system language set to lang, then gives back the language the test
+	// process had (even if check fails), so later tests do not format numbers in it.
+	void WithLanguage (string lang, System.Action check)
+	{
+		string previous = System.Environment.GetEnvironmentVariable ("LANG");
+		System.Environment.SetEnvironmentVariable ("LANG", lang);
+		try
+		{
+			check ();
+		}
+		finally
+		{
+			System.Environment.SetEnvironmentVariable ("LANG", previous);
+		}
+	}
+
 	// From the menu to a panel of the store scene.
 	void OpenStore (string panel)
 	{
@@ -314,8 +330,14 @@
 
 		// The same item now groups with dots, so FormatNumber reads the system language on each
 		// call.
-		System.Environment.SetEnvironmentVariable ("LANG", "pt_BR.UTF-8");
-		Assert.Equal ("1.234.567", item.FormatNumber (1234567));
+		WithLanguage ("pt_BR.UTF-8", () =>
+		{
+			Assert.Equal ("1.234.567", item.FormatNumber (1234567));
+			// Below a thousand there is nothing to group in either language.
+			Assert.Equal ("250", item.FormatNumber (250));
+		});
+		// Back in the language the test started in, it groups with commas again.
+		Assert.Equal ("1,234,567", item.FormatNumber (1234567));
 	}
 
 	#endregion
